A market that has fees enabled but arrives without a usable fee rate ends up with a fee rate of 0 and counts as known, exactly like a market whose fees are switched off. Whoever reads the terms cannot tell free trading from missing data. A fill with an undeclared fee has a similar weakness: it carries only a flag, with nothing that explains the doubt or names the trade. Both should give a readable reason when the fee cannot be relied on, and none when it can. Existing fee numbers, flags and conversions must stay as they are, and nothing should start throwing.

The trouble starts in MarketTerms.From. The fee is the schedule's rate when FeesEnabled is true, with 0 as the fallback, and 0 in every other case. The comment above that line admits the consequence: a zero FeeRate cannot tell disabled fees from a missing rate. The returned value has IsKnown set to true whatever the fields hold, so that flag does not help either. A failure to read the fee is therefore turned into a plausible number and the cause is lost.

Take two inputs. Market A has FeesEnabled false and no schedule. Market B has FeesEnabled true and no schedule. Under the present lines both give FeeRate 0, TakerOnly true, RebateRate 0 and IsKnown true, so the two values are equal. For A that is correct. For B it is a guess that looks like a fact, and any cost estimate built on it comes out too low if the market really charges.

The first remedy I consider is making IsKnown false for market B. The flag is already there and it sounds right, but the comments state that any parsed market counts as known and that only Unknown has it false. Callers probably branch on that, and the flag could still not say which field is missing. Throwing from From is worse: the program stores its result for each market as markets are read, so one incomplete market could probably interrupt the handling of the others. A gap in upstream data is something to report, not something to stop on.

So I keep the four positional values as they are and put the explanation beside them, in a nullable string called FeeProblem. It is null when the fee is fully declared and otherwise holds one sentence. Because it is an init property and not a fifth constructor parameter, existing construction and deconstruction of MarketTerms keep compiling. With it, market A still has no problem, while market B says "Fees are enabled but the market has no fee schedule; the fee rate of 0 is a default."

The conditions need care. Fees explicitly off need no rate, so that case returns null at once. With fees on, a missing schedule and a schedule without a rate get separate sentences, because they point at different gaps in the data. With fees on and a declared rate of 0, the result is null: the market has answered, and the answer is zero. That last case is, like fees explicitly off, one a simple check for FeeRate being 0 would get wrong, and it is why the description is worked out from the market and not from the finished number.

A null FeesEnabled is the remaining branch. The present code applies no fee there even if the schedule declares one, and I leave that alone. If the schedule has a rate of 0.02, FeeRate stays 0 and the sentence now says that the declared rate of 0.02 is not applied. If there is no rate, it says that the 0 is a default. I format the rate with the invariant culture so that the text does not change its decimal separator between machines.

Unknown gets a sentence of its own. The lookup by market id falls back to it, so a caller holding that value should be able to show a reason just as it can for a parsed market. Its numbers and its false IsKnown do not move. FeeProblem speaks only about the fee rate: a missing TakerOnly or rebate keeps its current fallback and is not reported, since the doubt I want to remove is whether trading is free.

PolyFill has the smaller half of the same problem. FeeKnown separates an undeclared fee from a zero one, but a reader who wants to report it has to build the message, and the trade and market ids are easily left out. I add a FeeProblem computed from FeeKnown, Fee, TradeId and MarketId. Trade t1 on market m1 with FeeKnown false and Fee 0 reads "Trade t1 on market m1 has no declared fee; the 0 is not a confirmed zero." A nonzero undeclared fee has its amount quoted instead. FeeKnown defaults to true, so a fill that does not set it reports nothing. ToTrade does not pass the sentence on, and its comment now says so.

There are side effects to be open about. The stored string on MarketTerms takes part in record equality, so markets A and B stop being equal, and so does a hand-built value with Unknown's four numbers compared with Unknown itself. I think that is right, since the values do mean different things. The property on PolyFill is computed, so fill equality is unaffected. Both appear in the generated ToString output. If either type is serialised somewhere, the extra member would show up there too, and that still has to be checked.

Tests should pin the whole table for From: fees off, fees on with no schedule, with no rate, with a rate of 0 and with a positive rate, then a null flag with and without a rate. Each case should assert FeeRate and IsKnown along with FeeProblem, so that the numbers are shown not to have moved. For fills, I would cover a declared fee, an undeclared 0 and an undeclared nonzero amount, and run one case under a culture that uses a decimal comma.

@@ -8,7 +8,8 @@
 
 /// <summary>Fee/terms snapshot of a market, extracted from a
 /// GammaMarket's FeesEnabled and per-market FeeSchedule. A null
-/// FeeSchedule still yields IsKnown=true.</summary>
+/// FeeSchedule still yields IsKnown=true; FeeProblem then says whether
+/// the fee rate is declared or only a default.</summary>
 public readonly record struct MarketTerms(
     decimal FeeRate,
     bool TakerOnly,
@@ -16,12 +17,20 @@
     bool IsKnown)
 {
     /// <summary>Terms of a market whose fee shape is not known.</summary>
-    public static readonly MarketTerms Unknown = new(0, true, 0, false);
+    public static readonly MarketTerms Unknown = new(0, true, 0, false)
+    {
+        FeeProblem = "No terms are known for this market; the fee rate of 0 is a default.",
+    };
+
+    /// <summary>Why FeeRate cannot be taken at its word, in one sentence.
+    /// From leaves it null when the fee is fully declared.</summary>
+    public string? FeeProblem { get; init; }
 
     public static MarketTerms From(GammaMarket m)
     {
         // Fee applies only when FeesEnabled is explicitly true. A null flag, schedule or rate all
-        // give 0, so a zero FeeRate cannot tell disabled fees from a missing rate.
+        // give 0, so a zero FeeRate alone cannot tell disabled fees from a missing rate;
+        // FeeProblem does.
         var fee = m.FeesEnabled == true ? m.FeeSchedule?.Rate ?? 0 : 0;
         // TakerOnly: a null schedule or a null TakerOnly counts as
         // taker-only; only an explicit false clears it.
@@ -31,7 +40,34 @@
         var rebate = m.FeeSchedule?.RebateRate ?? 0;
         // Any parsed market counts as known, even with every fee field null; only Unknown has
         // IsKnown false.
-        return new MarketTerms(fee, takerOnly, rebate, IsKnown: true);
+        return new MarketTerms(fee, takerOnly, rebate, IsKnown: true)
+        {
+            FeeProblem = DescribeFeeProblem(m),
+        };
+    }
+
+    // Names the gap that leaves FeeRate at a default. Fees explicitly off need no rate, and a
+    // declared rate of 0 is a real answer, so neither is a problem.
+    private static string? DescribeFeeProblem(GammaMarket m)
+    {
+        if (m.FeesEnabled == false)
+            return null;
+
+        var rate = m.FeeSchedule?.Rate;
+        if (m.FeesEnabled == true)
+        {
+            if (m.FeeSchedule is null)
+                return "Fees are enabled but the market has no fee schedule; the fee rate of 0 is a default.";
+            return rate is null
+                ? "Fees are enabled but the fee schedule has no rate; the fee rate of 0 is a default."
+                : null;
+        }
+
+        // The flag is null: From applies no fee, whatever the schedule says.
+        return rate is null
+            ? "The market does not say whether fees are enabled and declares no rate; the fee rate of 0 is a default."
+            : FormattableString.Invariant(
+                $"The market does not say whether fees are enabled; its declared rate of {rate} is not applied.");
     }
 }
 
@@ -51,6 +87,20 @@
     public decimal Fee { get; init; }
     /// <summary>Declared-vs-unknown, orthogonal to Fee being zero.</summary>
     public bool FeeKnown { get; init; } = true;
+    /// <summary>Why Fee cannot be relied on, naming the trade and the
+    /// market, or null when the fee is declared.</summary>
+    public string? FeeProblem
+    {
+        get
+        {
+            if (FeeKnown)
+                return null;
+            return Fee == 0
+                ? $"Trade {TradeId} on market {MarketId} has no declared fee; the 0 is not a confirmed zero."
+                : FormattableString.Invariant(
+                    $"Trade {TradeId} on market {MarketId} carries a fee of {Fee} that is not declared.");
+        }
+    }
     /// <summary>Whether this fill was on the maker side.</summary>
     public bool IsMaker { get; init; }
     /// <summary>When the match happened.</summary>
@@ -58,7 +108,7 @@
 
     /// <summary>
     /// Copies every field one to one, including FeeKnown, so an undeclared fee stays distinct from
-    /// a zero fee.
+    /// a zero fee. The FeeProblem text is derived and is not passed on.
     /// </summary>
     public StockTrade ToTrade() => new()
     {
